The operator layer tables fail badly whenever they are misused. An unknown state leaves the working table null, so the failure is a bare NullReferenceException. Adding to a table that is already full, because the operator was tagged after Start, runs off the end of the array. A depth that is not one of the slot depths -1, -3, -5 and so on is silently rounded onto a neighbouring slot, which clears the wrong operator. Each of these cases should fail at once with a message that names the method, the value and the table involved. Valid calls must behave exactly as they do now.

The class keeps three packed arrays of operators, one for each state. Slot i stands for depth -(2i+1). recalculateLayers turns a depth back into a slot with (-removedLayer-1)/2, clears that slot and shifts the later entries down. addToLayerArray counts the trailing nulls with numberOfFreeSlots and writes the new operator into slot Length minus that count. Both methods pick their table through an identical switch on state, and that switch sets workingTable to null in its default branch.

That default branch is the first weakness. Passing 3, or any value that is not CONNECTED, UNCONNECTED or MOVING, does not fail at the switch. It fails later. In addToLayerArray it breaks inside numberOfFreeSlots on table.Length, and in recalculateLayers it breaks on the indexing. Either way the result is a NullReferenceException that says nothing about the state being wrong. The same null also appears if either method runs before Start, because the three arrays are only created in prepareLayerArray. I want one helper that selects the table and throws right away. An unknown state should give an ArgumentOutOfRangeException that lists the three valid constants. A table that has not been built should give an InvalidOperationException that says Start has not run yet. Both public methods then call this helper in place of their own copy of the switch. That also removes the duplication, which is the reason the two switches can drift apart.

The second weakness is the mapping from depth to slot. The integer division accepts any int. A depth of -4 gives (4-1)/2 = 1 and quietly lands on slot 1, which belongs to depth -3. A depth of 0 gives (0-1)/2, and C# truncates that to 0, so slot 0 is cleared and its neighbours shift down. In both cases an operator that was never removed loses its place. That operator may have nothing to do with the caller. Every depth this class ever hands out is odd and negative, so anything else means the caller and the table disagree. I reject such a depth before the division, testing removedLayer >= 0 or (-removedLayer) % 2 != 1. The corner case int.MinValue also fails this test, because its negation overflows back to an even negative number, so it is rejected as well.

The third weakness in recalculateLayers is an odd negative depth that lies past the end of the table. Take a table of four slots and depth -9: the slot is (9-1)/2 = 4, and workingTable[4] throws IndexOutOfRangeException with no hint of which table or depth was involved. After the new check, the same call throws ArgumentOutOfRangeException saying that depth -9 is slot 4 while the table has only 4 slots, and it names the table. A valid call such as depth -5 on that table still maps to slot 2 and behaves exactly as before.

addToLayerArray has the most likely real failure. The comment in Start already says the table sizes are fixed there and that operators tagged after Start are not counted. When a table is full, numberOfFreeSlots returns 0 and the write goes to index Length, which is out of range. Say the table has three slots and all three are taken. Today the result is an IndexOutOfRangeException. With the change, the call throws an InvalidOperationException that gives the table's name, its size of 3 and the name of the operator being added, and it repeats the reason: only operators tagged before Start are counted. I check for a free count of 0 before any index is computed, so the table is left untouched when this happens.

I also considered growing the arrays on demand in place of throwing. That would change how the class sizes its tables, and it would hide the real mismatch between tagged operators and table size. The task only asks for clearer failures, so I leave sizing alone.

For readable messages I add a small private helper that turns a state into "CONNECTED", "UNCONNECTED" or "MOVING", and falls back to "state N". The messages about a full table and a slot out of range use it, so the reader sees the table's name and not a bare number. The table-selection helper takes the name of the calling method as a string, so each message starts with the public method the caller actually used.

For the exception types I need the System namespace, because the file imports only UnityEngine. The file never uses Object or Random, so adding using System does not create an ambiguous name. I prefer throwing to logging through Debug here. Every one of these cases except a depth that is not a slot would already throw today, and logging while carrying on would let the tables fall into a state that is harder to recover from.

Then I look at the comments. The summary on the class describes the tables but does not say what happens when they are misused, so I add one sentence saying that misuse throws. The comment on the inverse mapping stays true, and the comment on the shift loop is untouched. The comment in addToLayerArray about packed entries is still accurate. The new check sits just after that comment, with its own short remark explaining why a table can be full.

Callers pass the current depth z and one of the three constants, and those calls keep the same behaviour. The same slots are cleared and shifted, the same slots are filled, and setLayer receives the same values. The differences a caller can notice all come from calls that already went wrong. The exception types and messages change for an unknown state, for use before Start, for a slot out of range and for a full table. A depth that is zero, positive or even now throws where it used to remove an operator silently.

A test should pin down each of these paths. With four tagged operators, recalculateLayers(-5, UNCONNECTED) should shift the last entry down to depth -5, exactly as before. With depth -4 or 0 it should throw ArgumentOutOfRangeException and leave the table unchanged, and with -9 it should throw and report slot 4. A state of 3 should throw ArgumentOutOfRangeException from both methods. Once four operators sit in the MOVING table, a fifth call to addToLayerArray should throw InvalidOperationException and leave the existing entries in place.

One edge case I leave as it is: clearing a slot that is already empty is allowed today and works in practice. Callers could reasonably rely on that, so it gets no new check.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Keeps three packed tables, for connected, unconnected and moving operators. Slot i means depth z
 /// = -(2i+1), so slot 0 is -1 and slot 2 is -5. The tables are told apart by sorting layer, not by
-/// depth.
+/// depth. An unknown state, a depth that is not a slot, or a full table throws with a message
+/// naming the table involved.
 /// </summary>
 public class scr_OperatorLayers : MonoBehaviour {
 	
@@ -64,17 +66,24 @@
 	
 	public void recalculateLayers(int removedLayer, int state)
 	{
-		GameObject[] workingTable;
-		switch (state)
+		GameObject[] workingTable = getWorkingTable(state, "recalculateLayers");
+		
+		// Only odd negative depths (-1, -3, -5, ...) are slots. Anything else would be rounded onto a
+		// neighbouring slot by the integer division below and clear the wrong operator.
+		if (removedLayer >= 0 || (-removedLayer) % 2 != 1)
 		{
-			case CONNECTED: workingTable = connectedLayerTable; break;
-			case UNCONNECTED: workingTable = layerTable; break;
-			case MOVING: workingTable = movingLayerTable; break;
-			default: workingTable = null; break;
+			throw new ArgumentOutOfRangeException("removedLayer", removedLayer,
+				"recalculateLayers: depth " + removedLayer + " is not a layer slot in the " + stateName(state) + " table; slot depths are -1, -3, -5 and so on.");
 		}
 		
 		// Inverse of the slot-to-depth mapping. z = -5 gives (5-1)/2 = slot 2.
 		int removedLayerArrayPosition = (-removedLayer-1)/2;
+		
+		if (removedLayerArrayPosition >= workingTable.Length)
+		{
+			throw new ArgumentOutOfRangeException("removedLayer", removedLayer,
+				"recalculateLayers: depth " + removedLayer + " is slot " + removedLayerArrayPosition + ", but the " + stateName(state) + " table has only " + workingTable.Length + " slots.");
+		}
 		
 		workingTable[removedLayerArrayPosition] = null;
 		
@@ -92,22 +101,57 @@
 	
 	public void addToLayerArray(GameObject gameObject, int state)
 	{
+		GameObject[] workingTable = getWorkingTable(state, "addToLayerArray");
+		
+		// Entries are packed at the front, so the first free slot is Length minus the trailing
+		// nulls. For example, length 4 with 2 filled gives slot 2 and depth -5.
+		int nextFreeArrayPosition = numberOfFreeSlots(workingTable);
+		
+		// Tables are sized in Start from the operators tagged then, so an extra operator has no slot.
+		if (nextFreeArrayPosition == 0)
+		{
+			throw new InvalidOperationException(
+				"addToLayerArray: the " + stateName(state) + " table is full (" + workingTable.Length + " slots), so " + gameObject.name + " cannot be added. Only operators tagged before Start are counted.");
+		}
+		
+		workingTable[workingTable.Length - nextFreeArrayPosition] = gameObject;
+		
+		workingTable[workingTable.Length - nextFreeArrayPosition].gameObject.GetComponent<scr_Operator>().setLayer(- ( (workingTable.Length - nextFreeArrayPosition) *2 + 1) );
+	}
+	
+	// Picks the table for a state. Fails at once for an unknown state, or when called before Start
+	// has built the tables, instead of leaving a null table to fail later.
+	private GameObject[] getWorkingTable(int state, string caller)
+	{
 		GameObject[] workingTable;
 		switch (state)
 		{
 			case CONNECTED: workingTable = connectedLayerTable; break;
 			case UNCONNECTED: workingTable = layerTable; break;
 			case MOVING: workingTable = movingLayerTable; break;
-			default: workingTable = null; break;
+			default:
+				throw new ArgumentOutOfRangeException("state", state,
+					caller + ": unknown operator state " + state + "; expected CONNECTED (" + CONNECTED + "), UNCONNECTED (" + UNCONNECTED + ") or MOVING (" + MOVING + ").");
 		}
 		
-		// Entries are packed at the front, so the first free slot is Length minus the trailing
-		// nulls. For example, length 4 with 2 filled gives slot 2 and depth -5.
-		int nextFreeArrayPosition = numberOfFreeSlots(workingTable);
+		if (workingTable == null)
+		{
+			throw new InvalidOperationException(
+				caller + ": the " + stateName(state) + " table is not built yet. The tables are prepared in Start, which has not run for " + gameObject.name + ".");
+		}
 		
-		workingTable[workingTable.Length - nextFreeArrayPosition] = gameObject;
-		
-		workingTable[workingTable.Length - nextFreeArrayPosition].gameObject.GetComponent<scr_Operator>().setLayer(- ( (workingTable.Length - nextFreeArrayPosition) *2 + 1) );
+		return workingTable;
+	}
+	
+	private string stateName(int state)
+	{
+		switch (state)
+		{
+			case CONNECTED: return "CONNECTED";
+			case UNCONNECTED: return "UNCONNECTED";
+			case MOVING: return "MOVING";
+			default: return "state " + state;
+		}
 	}
 	
 	private int numberOfFreeSlots(GameObject[] table)
